A LIN cluster created through the class's own factory always gets a name built from the LIN cluster prefix. Code that already knows a sensible name, such as an import or a wizard, has to create the cluster first and rename it afterwards, handling name clashes itself.

Let callers propose a name when they create a LIN cluster. The proposal should go through the same default naming as today, with surrounding white space ignored. A missing or blank proposal should fall back to the prefix-based name. Creating a cluster without a proposal must behave exactly as it does now.

The naming code is already halfway to supporting this. The private DefaultName takes a proposalName and hands it to Namespace.CreateNewDefaultName along with the LIN prefix. The public factory, CreateNew, takes only an owner and passes a literal null in that position. So the naming service can accept a proposal, but a caller of the factory has no way to supply one.

The workaround is to call CreateNew and assign Name afterwards. That puts the uniqueness question on every caller, although Namespace.CreateNewDefaultName exists to answer it. The other route is the public constructor taking a name and an owner, but it passes the name straight to the base constructor, and its documentation tells people not to call it. Neither is a good answer for code that simply has a preferred name in hand.

I want a second factory, CreateNewNamed, taking the owner and the proposal. It asks DefaultName for the final name and gives that to the name-and-owner constructor. The name is therefore settled once, before the cluster is connected to its owner. I prefer this to copying the object initializer in CreateNew, which names the cluster in the constructor and then names it again. With a proposal, a second pass could find the cluster's own first name already taken and derive a different one, which would defeat the purpose.

I considered making it an overload of CreateNew or adding an optional parameter. An optional parameter changes the compiled signature, so separately built assemblies that call CreateNew with one argument would break until rebuilt. An overload avoids that, but any code that looks up CreateNew by name through reflection would become ambiguous. Whether such a lookup exists in this program still has to be checked, but a distinct name costs nothing and also reads more clearly where it is called.

CreateNew itself has to keep its results. It still constructs with the owner and then assigns Name, in that order. The only difference inside it is that the initializer calls DefaultName with null instead of repeating the namespace call. For null the two are the same call with the same three arguments, so the name is the same. This also removes the need for the comment asking people to keep two uses of the prefix in step, because the prefix is then read in one place. I would not drop the second assignment: it may influence which name comes out today, and nobody is asking for that to change.

Blank input needs a decision. An empty string or a few spaces from a text field or an imported attribute is not a name, so I treat it as no proposal and turn it into null, which DefaultName already documents as meaning the prefix alone. Otherwise I trim the ends, because stray spaces around a name are almost never meant and make two names look alike. A small private helper, NormalizeProposal, does both. It sits behind DefaultName, so everything that goes through that method follows the same rule. I test with IsNullOrEmpty and a trimmed length, which works on any framework version this project may target.

Take the proposal "  Body LIN ". Under the present lines the factory cannot receive it; CreateNew passes null and the result comes from the prefix. With the new factory, the helper yields "Body LIN" and that reaches Namespace.CreateNewDefaultName as the proposal. Now take a proposal of three spaces. Today DefaultName would forward those spaces untouched if anyone passed them; under the new lines they become null and the cluster gets a prefix-based name.

What Namespace.CreateNewDefaultName does with a non-null proposal is the one thing I lean on without proof here. Given the existing comment about null, it probably uses the proposal as the base and makes it unique within the owner. That has to be checked before relying on it. Because the final name may differ from the proposal, the documentation of the new factory tells callers to read Name afterwards instead of assuming their text was taken literally.

The constructor documentation deserves a sentence too. Its name parameter is described only as the initial name, which does not reveal that the text is passed on as given. Pointing from there to the new factory steers people who have a name towards the path that applies the naming rules. Existing consumers, such as the AUTOSAR export of LIN clusters and the IPDU length rule, only work with the type, so they are unaffected.

Tests should pin down four things: a free proposal ends up as the cluster's name, surrounding spaces are gone, null, empty and blank proposals all give a prefix-based name, and a proposal already used in the same topology gives a name distinct from the existing one. One more should compare CreateNew on a fresh topology with the name it produces today, since that result must not move.

@@ -56,18 +56,38 @@
       }
 
       /// <summary>
-      /// Creates a new instance of the <see cref="LinClusterValue"/> class.
+      /// Creates a new instance of the <see cref="LinClusterValue"/> class with a default name.
+      /// Use <see cref="CreateNewNamed"/> to propose a name instead.
       /// </summary>
       /// <param name="owner">Owner <see cref="TopologyValue"/></param>
       /// <returns>Created element instance connected to the given <see cref="TopologyValue"/> <paramref name="owner"/></returns>
       public static LinClusterValue CreateNew(TopologyValue owner)
       {
          // The name set by the initializer replaces the default already given by the constructor.
-         // Both use the LIN prefix, so keep the two in step if the prefix source changes.
+         // Both come from DefaultName, the second one after the cluster has got its owner.
          return new LinClusterValue(owner)
          {
-            Name = Namespace.CreateNewDefaultName(owner, TopologyResources.LinClusterValuePrefix, null)
+            Name = DefaultName(owner, null)
          };
+      }
+
+      /// <summary>
+      /// Creates a new instance of the <see cref="LinClusterValue"/> class whose name is based
+      /// on the given proposal.
+      /// </summary>
+      /// <remarks>
+      /// The namespace of the owner decides on the final name, so read the name of the returned
+      /// element instead of assuming that the proposal has been taken literally.
+      /// </remarks>
+      /// <param name="owner">Owner <see cref="TopologyValue"/></param>
+      /// <param name="proposalName">Proposed name. Surrounding white space is ignored. If it is
+      /// null or blank, the name is derived from the LIN cluster prefix.</param>
+      /// <returns>Created element instance connected to the given <see cref="TopologyValue"/> <paramref name="owner"/></returns>
+      public static LinClusterValue CreateNewNamed(TopologyValue owner, string proposalName)
+      {
+         // The name is settled before the cluster is connected to its owner. Naming it again
+         // afterwards could make the proposal collide with the cluster itself.
+         return new LinClusterValue(DefaultName(owner, proposalName), owner);
       }
 
 		///<summary> Only ORM purposes
@@ -84,7 +104,8 @@
 		/// Please call the <see cref="TopologyValue.CreateLinCluster()"/> method to create
 		/// new instances of <see cref="LinClusterValue"/>.
 		/// </summary>
-		/// <param name="name">Initial name of the <see cref="LinClusterValue"/></param>
+		/// <param name="name">Initial name of the <see cref="LinClusterValue"/>. It is passed on as given.
+		/// Use <see cref="CreateNewNamed"/> to apply the default naming to a proposed name.</param>
 		/// <param name="owner">Owner <see cref="TopologyValue"/> where the new <see cref="LinClusterValue"/> is contained in.</param>
       public LinClusterValue(string name, TopologyValue owner)
 			: base(name, owner)
@@ -111,12 +132,30 @@
 		}
 
 		/// <summary>
-		/// Passing null as proposalName lets the namespace derive a unique name from the LIN
-		/// cluster prefix alone.
+		/// Passing null or a blank text as proposalName lets the namespace derive a unique name
+		/// from the LIN cluster prefix alone.
 		/// </summary>
 		private static string DefaultName(TopologyValue owner, string proposalName)
 		{
-         return Namespace.CreateNewDefaultName(owner, TopologyResources.LinClusterValuePrefix, proposalName);
+         return Namespace.CreateNewDefaultName(
+            owner,
+            TopologyResources.LinClusterValuePrefix,
+            NormalizeProposal(proposalName));
+		}
+
+		/// <summary>
+		/// Removes surrounding white space from a proposed name. Returns null if no text remains,
+		/// which stands for "no proposal".
+		/// </summary>
+		private static string NormalizeProposal(string proposalName)
+		{
+         if (string.IsNullOrEmpty(proposalName))
+         {
+            return null;
+         }
+
+         string trimmedName = proposalName.Trim();
+         return trimmedName.Length == 0 ? null : trimmedName;
 		}
 
 
